Pressing one of the four buttons before its door has opened does nothing at all: no sound and no feedback. The doors already answer an early tap with a refusal sound. The buttons should give the same cue, so the player knows the order is wrong rather than thinking the tap was missed.

Each btnNNT handler advances jyunnhenn only when it holds that button's odd value: 1, 3, 5 or 7. For any other value the handler falls through silently. The door handlers behave differently. door02T through door05T have an else branch that sends SE_doorakanai to SoundManegers whenever the counter is still below the value they need. So an early door tap is answered with a refusal sound, while an early button press is simply swallowed. A player who presses a button before opening its door gets no sign that anything happened.

I will mirror the door pattern exactly. Each button gets an else branch that sends SE_doorakanai when jyunnhenn is below the value it waits for: 1 for button 1, 3 for button 2, 5 for button 3 and 7 for button 4. A dedicated button refusal sound would be nicer, but SoundManegers is only known to handle SE_kacya, SE_switch01 and SE_doorakanai. Reusing the existing refusal cue keeps the feedback consistent with the doors and calls nothing new.

Presses after a button has already counted must stay silent, just as doors stay silent once open. That is why the condition is strictly "less than" and not "not equal". Two examples. At the start, jyunnhenn is 0 and pressing button 1 currently does nothing; with the change it plays SE_doorakanai and the counter stays 0. With jyunnhenn at 4, pressing button 1 again stays silent under both versions, because 4 is not below 1. Button 3 at counter 4 now plays the refusal sound, where today it is silent.

The counter itself never changes in the new branches, so the door/button alternation and the final value of 9 are unaffected. The file header and the comment on btn01T describe when buttons count, so both need a sentence about early presses. A test should check that an early button press leaves jyunnhenn unchanged and sends SE_doorakanai. It should also check that a repeated press after counting sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives a door-and-button sequence through one counter, jyunnhenn, which the door and button
  * message handlers advance in strict alternation. Door 1 opens at 0, button 1 counts at 1, door 2
- * opens at 2, and so on up to door 5 at 8, which leaves the counter at 9. Start sends Itemsyokika
+ * opens at 2, and so on up to door 5 at 8, which leaves the counter at 9. A door or button tapped
+ * before its turn plays the refusal sound and leaves the counter alone. Start sends Itemsyokika
  * to MwnuTouch, sets Item01 and Item03 to fixed values and raises the saved Stages value to at
  * least 6.
  */
@@ -112,12 +113,16 @@
 	void btn01T()
 	{
 		// Button 1 counts only right after door 1 opened; it then tells BTYN01 to show its pressed
-		// texture.
+		// texture. A press before door 1 opened plays the refusal sound; later presses do nothing.
 		if(jyunnhenn==1)
 		{
 			jyunnhenn=2;
 			GameObject.Find("SoundManegers").SendMessage("SE_switch01");
 			GameObject.Find("BTYN01").SendMessage("ChangeT01");
+		}
+		else if(jyunnhenn<1)
+		{
+			GameObject.Find("SoundManegers").SendMessage("SE_doorakanai");
 		}
 	}
 	void btn02T()
@@ -128,6 +133,10 @@
 			GameObject.Find("SoundManegers").SendMessage("SE_switch01");
 			GameObject.Find("BTYN02").SendMessage("ChangeT01");
 		}
+		else if(jyunnhenn<3)
+		{
+			GameObject.Find("SoundManegers").SendMessage("SE_doorakanai");
+		}
 	}
 	void btn03T()
 	{
@@ -136,6 +145,10 @@
 			jyunnhenn=6;
 			GameObject.Find("SoundManegers").SendMessage("SE_switch01");
 			GameObject.Find("BTYN03").SendMessage("ChangeT01");
+		}
+		else if(jyunnhenn<5)
+		{
+			GameObject.Find("SoundManegers").SendMessage("SE_doorakanai");
 		}
 	}
 	void btn04T()
@@ -146,5 +159,9 @@
 			GameObject.Find("SoundManegers").SendMessage("SE_switch01");
 			GameObject.Find("BTYN04").SendMessage("ChangeT01");
 		}
+		else if(jyunnhenn<7)
+		{
+			GameObject.Find("SoundManegers").SendMessage("SE_doorakanai");
+		}
 	}
 }
